The vehicle popup shows the camera picture in one small box only, stretched to fill it, so the picture is distorted and details such as the plate or the vehicle's markings are hard to check. Let the operator click the picture to see it larger, in its true proportions, in a window of its own titled with the plate text. That window should fit on the screen, close with Escape, and go away with the popup. Clicking again while it is open should not open a second one. The pointer should hint that the picture can be clicked; without a picture nothing changes.

The popup puts the decoded image into picVehicle and sets its SizeMode to StretchImage. That mode fills the box whatever the shape of the image, so a camera frame whose proportions differ from the box is squeezed or widened. Clicking the picture does nothing today, so an operator who wants to compare the plate text with the photograph has only that one rendering to go by.

The smallest change would be to switch the box to Zoom. That cures the distortion but leaves the picture as small as it is, or smaller, because Zoom leaves empty bars where the shapes differ. It would also alter how every popup looks, which nobody needs in order to get a closer view. Growing the box inside the popup is another possibility, but the gain depends on the size of the panel, which comes from the form's resources, and the picture would cover the plate text it is meant to be compared with. A separate window avoids both problems, so I leave the popup's own rendering alone.

The new window holds one PictureBox docked to fill it, in Zoom mode, using the Image that picVehicle already has. Decoding the bytes again would be wasted work, and a PictureBox does not dispose an image assigned to it, so closing the large view leaves the popup's picture usable. I take the title from txtPlate.Text, which ties the view to its detection and avoids inventing a caption that would have to be translated.

For the size I start from the image's own pixels and then cap the outer window to the working area of the popup's screen. Take a 640 by 480 image on a screen with a 1920 by 1040 working area. Under the present lines it only ever appears stretched to the box; if that box were 300 by 150, a 4:3 frame would be drawn at 2:1. After the change the popup still draws it that way, but a click opens a window with a 640 by 480 client area, where it appears pixel for pixel. A 1600 by 1200 image would need a window taller than 1040, so the height is cut to 1040 and Zoom scales the frame down without changing its proportions.

I show the window modeless with the popup as its owner. A modal dialog would block the popup's own OK button and could get in the way if the popup closes itself while the large view is open. An owned window stays above its owner and closes along with it, which is what I want here. It still has to be checked that this holds if the base form ever hosts the popup inside another window, since the popup would then not be a top-level owner.

Repeated clicks need a little state. I keep the open window in _pictureView, activate it if it is there, and clear the field when the window closes so that the next click opens a fresh one. I drop the minimise box because the window has no taskbar entry, and activating a minimised window would not restore it. Escape is handled by the window itself: its only child is a PictureBox, which takes no focus, so the key reaches the form.

The click is wired next to the SizeMode line, before the event info is read, so it is attached even when there is no picture. The handler therefore returns at once if picVehicle.Image is null. That covers missing image data and also a null event info, where reading tFullName throws before the image is reached. The hand cursor is set only once an image is really there, so the hint never promises something the click cannot do. Failures in the handler go to RILCommonDebug.ErrorLog, as they do in EntityToControls.

A test should open the popup with a known image, click twice and find exactly one owned window, titled with the plate and no larger than the working area. It should then close that window with Escape, click again and get a new one, and close the popup to see the view go too. A popup without image data should keep its normal cursor and open nothing on a click.

@@ -3,6 +3,7 @@
  * camera info carries image bytes, the decoded vehicle picture. All three constructors end in the
  * three-argument one, which passes the TimeSpan to the base form and stores the camera and event
  * info. Nothing is shown until the Load handler copies the stored event info into the controls.
+ * Clicking the picture opens it undistorted in a larger window that closes with the popup.
  * The OK button closes the form, and since it is also the CancelButton, Escape closes it too.
  */
 using System;
@@ -30,6 +31,11 @@
         private TextBox txtDetectionTime;
         private Label lblDetactionTime;
 
+        /// <summary>
+        /// The window with the enlarged picture; null while none is open.
+        /// </summary>
+        private Form _pictureView;
+
         #region Constructors
         /// <summary>
         /// Constructor with same indication
@@ -91,6 +97,7 @@
             try
             {
                 picVehicle.SizeMode = PictureBoxSizeMode.StretchImage;
+                picVehicle.Click += new EventHandler(picVehicle_Click);
                 // A null event info throws here; the catch below logs it and leaves the remaining
                 // fields blank.
                 txtPlate.Text = eventPanelInfo.tFullName;
@@ -100,6 +107,10 @@
                 if (_lprInfo != null && _lprInfo.ImageData != null && _lprInfo.ImageData.Length > 0)
                 {
                     picVehicle.Image = MainHelper.DecodeImage(_lprInfo.ImageData);
+                    if (picVehicle.Image != null)
+                    {
+                        picVehicle.Cursor = Cursors.Hand;
+                    }
                 }
             }
             catch (Exception exc)
@@ -107,6 +118,52 @@
                 RILCommonDebug.ErrorLog(exc, true);
             }
         }
+
+        /// <summary>
+        /// Opens the vehicle picture in a larger window, or activates that window if it is open
+        /// </summary>
+        private void picVehicle_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (picVehicle.Image == null)
+                {
+                    return;
+                }
+                if (_pictureView != null)
+                {
+                    _pictureView.Activate();
+                    return;
+                }
+
+                PictureBox picLarge = new PictureBox();
+                picLarge.Dock = DockStyle.Fill;
+                // Keeps the proportions of the image, unlike the stretched picture in the popup.
+                picLarge.SizeMode = PictureBoxSizeMode.Zoom;
+                picLarge.Image = picVehicle.Image;
+
+                Form view = new Form();
+                view.Text = txtPlate.Text;
+                view.ShowInTaskbar = false;
+                view.MinimizeBox = false;
+                view.StartPosition = FormStartPosition.CenterScreen;
+                view.Controls.Add(picLarge);
+                // Natural size of the image, but never larger than the screen's working area.
+                view.ClientSize = picVehicle.Image.Size;
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                view.Size = new Size(Math.Min(view.Width, area.Width), Math.Min(view.Height, area.Height));
+                view.KeyDown += delegate(object s, KeyEventArgs k) { if (k.KeyCode == Keys.Escape) view.Close(); };
+                view.FormClosed += delegate { _pictureView = null; };
+                // Owned by the popup, so it closes together with it.
+                view.Show(this);
+                _pictureView = view;
+            }
+            catch (Exception exc)
+            {
+                RILCommonDebug.ErrorLog(exc, true);
+            }
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             this.Close();
